The "Pages" option of the signature field dialog takes any text made of digits, commas and dashes, and the only check on OK is that it is not empty. So "0", "7-3", "1--2" or a page past the end of the document are accepted as they stand. Text pasted into the box gets past the key filter altogether. These mistakes only show up later, when the field is placed. The dialog should check the page list against the document when OK is pressed and explain what is wrong. It should pass on a clean, ordered list, and hint at the accepted format and the page count.

Today the dialog offers four page choices for a new signature field: current page, all pages, last page, and a typed list of pages. For the typed list, txtPages_KeyPress lets through only digits, ',' and '-', plus control characters. On OK, btnOK_Click checks only that rbPages is checked and txtPages.Text.Trim() is empty, and then shows "Page numbers should not be empty.". Otherwise it stores txtPages.Text.Trim() in _pagesText, and the caller reads that back through SignatureFieldPagesText. The caller probably parses the string into pages later, when it places the field.

That leaves a real gap. The key filter does not check the shape of the text, so "0", "5-", "-3", "1--2" and "7-3" can all be typed. It also does not see pasted text, because Ctrl+V and the context menu insert text without going through KeyPress, so letters can end up in the box too. Nothing compares the numbers with the document either. In a five-page file, "4-9" passes the dialog unchanged. Whatever goes wrong then happens far from where the user typed the value, and with no hint of which entry is at fault.

The dialog already has what it needs to do better. When it is not in view-properties mode it opens a PdfReader on the file to read the page size and the field list. The reader's NumberOfPages gives the upper bound. Opening a new field and pasting one both run through that branch, so the count is known whenever the page list is editable. In view-properties mode grpPages is disabled and btnOK_Click returns right after the location checks, so the page list is never validated there. The count is not needed in that case.

I will record the count in a new private field right after _pageHeight is set, and the page-list check in btnOK_Click will read it. I will declare the field in this part of the partial class, with a name that should not clash with anything the designer part declares.

The validation goes in a private helper. It splits the text on commas, trims each entry and skips empty ones, so "1,,3" and a trailing comma are tolerated. It then splits each entry on '-'. More than two parts, or a part that is not an integer, makes the entry invalid, and the message quotes the entry and gives an example of the accepted form. A range whose start is above its end is rejected rather than silently turned around, because "7-3" is more likely a typo than a deliberate reverse range. Page numbers below 1 and pages past NumberOfPages are rejected, and that message gives the document's page count. If the user writes only commas and spaces, no pages are left, and the helper reports the same "should not be empty" text the dialog already uses.

I mark chosen pages in a bool array sized to the page count. That removes duplicates and overlaps for free and yields the pages in ascending order, without a Contains scan per page. Since last is checked against the page count before the loop, the array index is always in range. A second helper writes the ascending list back as comma-separated entries, joining runs of consecutive pages into a range. The output uses the same digits, commas and dashes the box already allows, so the caller's parsing should keep working. That still has to be checked against how the caller splits the string, but the format is no richer than what users can type today.

I considered leaving the text as typed and only rejecting bad input. Writing it back in a normal form has two benefits. The user sees on screen exactly what will be stored, and the caller gets one predictable form instead of every variant of spacing and ordering. I also considered rewriting the text as the user types, in TextChanged. That would fight the caret and reject half-typed entries like "5-", so the check stays on OK, as all the other checks in this dialog do.

In btnOK_Click the existing empty check stays as it is. Right after it, when rbPages is checked, the helper runs. On failure the dialog shows the message with the same caption and the Asterisk icon the other checks use, switches to tabPropGeneral, focuses and selects txtPages, sets DialogResult to None and returns. On success it writes the normalized text into txtPages. The later line that stores txtPages.Text.Trim() into _pagesText then picks up the normalized value, and I do not need to touch it. If a later check, such as the lock-field selection, sends the user back, the box already shows the tidy form. That is harmless.

The key filter is loosened by one character, the space, because "1, 3, 5-7" is a natural way to type a list and the parser now trims entries. I am updating the summary comment of txtPages_KeyPress to say that, and to say that pasted text is checked on OK.

For the hint, I create a ToolTip on txtPages in the same branch where the reader is opened. It says the box takes page numbers and ranges separated by commas, gives an example, and names the range of pages from 1 to the count. The form closes the reader in FormClosing, so I dispose the tooltip there as well, next to the existing _reader.Close() call. In view-properties mode the tooltip is never created, which is why the dispose sits behind a null check like the reader's.

The doc comment on SignatureFieldPagesText currently says only "the page numbers typed for PAGES". After this change, what comes back is not necessarily what was typed, so that comment has to say the list is checked against the document and returned in ascending order with runs joined as ranges. The setter is unchanged. A pasted field's text is still shown as given in Load, and a caller that sets it and reads it back in view-properties mode gets it back untouched, since that path never reaches the check.

Take a five-page document. With "3,1-2,3" typed, the dialog today stores "3,1-2,3". With the new lines the pages become 1, 2 and 3, and the stored and displayed text is "1-3". With "4-9", today's code stores "4-9" and accepts the dialog. The new code stops on OK with a message that "4-9" goes beyond the last page of the document, which has 5 pages, and keeps the dialog open with the box selected. " 7 - 3" is rejected for going from the higher to the lower page. "0" is rejected because pages start from 1, and a pasted "a" is rejected as not a valid page number or range.

What stays the same is visible in the surrounding lines. The current, all and last page choices set _sigFieldPage exactly as before, and their _pagesText is still whatever txtPages holds, unvalidated, as today. The empty-text message and the order of the checks before it are unchanged.

A test should pin down the parser and formatter on these cases. Mixed order with duplicates and overlaps gives ascending runs ("5,1,2,2-3" becomes "1-3,5"). A single page stays a bare number, and two consecutive pages form a range ("2-3"). A page equal to the page count is accepted and one above it is rejected. Reversed ranges, zero, "-3", "1--2" and non-digits are all rejected. Only commas and spaces gives the empty message. For the dialog itself, the test should check that a failed page check leaves DialogResult at None and does not overwrite _pagesText.

@@ -12,6 +12,14 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Number of pages in the PDF, read when the file is opened for a new or pasted field
+        /// </summary>
+        private int _docPageCount = 0;
+        /// <summary>
+        /// Hint on the page numbers box
+        /// </summary>
+        private ToolTip _pagesToolTip;
         #region Properties
         /// <summary>
         ///To get or set the PDF File Name
@@ -83,7 +91,8 @@
             set { _sigFieldPage = value; }
         }
         /// <summary>
-        /// To get or set the page numbers typed for "PAGES"
+        /// To get or set the page numbers typed for "PAGES". On OK they are checked against the
+        /// document and given back in ascending order with runs of pages joined as ranges, e.g. "1-3,7"
         /// </summary>
         public string SignatureFieldPagesText
         {
@@ -213,6 +222,10 @@
                 iTextSharp.text.Rectangle rect = _reader.GetPageSizeWithRotation(_pageNo);
                 _pageWidth = rect.Width;
                 _pageHeight = rect.Height;
+                _docPageCount = _reader.NumberOfPages;
+                //Hint on the page numbers accepted for "Pages"
+                _pagesToolTip = new ToolTip();
+                _pagesToolTip.SetToolTip(txtPages, "Page numbers and ranges separated by commas, e.g. 1,3,5-7 (pages 1 to " + _docPageCount + ")");
                 foreach (KeyValuePair<String, AcroFields.Item> de in _reader.AcroFields.Fields)
                 {
                     lstFields.Items.Add(de.Key);
@@ -405,6 +418,22 @@
                         DialogResult = DialogResult.None;
                         return;
                     }
+                    // The page list must name pages of this document; it is kept in a clean, ordered form.
+                    if (rbPages.Checked)
+                    {
+                        List<int> pages;
+                        string pagesError = ParsePages(txtPages.Text, _docPageCount, out pages);
+                        if (pagesError != null)
+                        {
+                            MessageBox.Show(pagesError, "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            tabProp.SelectedTab = tabPropGeneral;
+                            txtPages.Focus();
+                            txtPages.SelectAll();
+                            DialogResult = DialogResult.None;
+                            return;
+                        }
+                        txtPages.Text = FormatPages(pages);
+                    }
                     if (cmbLock.SelectedIndex > 1 && lstFields.CheckedItems.Count == 0)
                     {
                         MessageBox.Show("Please select the fields to lock.", "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -469,6 +498,10 @@
             {
                 _reader.Close();
             }
+            if (_pagesToolTip != null)
+            {
+                _pagesToolTip.Dispose();
+            }
         }
         #endregion
 
@@ -496,11 +529,11 @@
             }
         }
         /// <summary>
-        /// Allows only digits, "," and "-" in the page numbers
+        /// Allows only digits, ",", "-" and spaces in the page numbers; text pasted in is checked on OK
         /// </summary>
         private void txtPages_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(char.IsDigit(e.KeyChar) || e.KeyChar == ',' || e.KeyChar == '-' || char.IsControl(e.KeyChar)))
+            if (!(char.IsDigit(e.KeyChar) || e.KeyChar == ',' || e.KeyChar == '-' || e.KeyChar == ' ' || char.IsControl(e.KeyChar)))
             {
                 e.Handled = true;
             }
@@ -512,6 +545,85 @@
         {
             float dummy;
             return float.TryParse(input, out dummy);
+        }
+        /// <summary>
+        /// Reads page numbers and ranges such as "1,3,5-7" into ascending distinct pages.
+        /// Returns the message to show when the text is not valid or names a page
+        /// outside the document, otherwise null
+        /// </summary>
+        private string ParsePages(string text, int pageCount, out List<int> pages)
+        {
+            pages = new List<int>();
+            bool[] chosen = new bool[pageCount + 1];
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry == string.Empty)
+                {
+                    continue;
+                }
+                string invalid = "\"" + entry + "\" is not a valid page number or range. Use page numbers and ranges separated by commas, for example 1,3,5-7.";
+                string[] bounds = entry.Split('-');
+                int first, last;
+                if (bounds.Length > 2 || !int.TryParse(bounds[0].Trim(), out first))
+                {
+                    return invalid;
+                }
+                last = first;
+                if (bounds.Length == 2 && !int.TryParse(bounds[1].Trim(), out last))
+                {
+                    return invalid;
+                }
+                if (first < 1 || last < 1)
+                {
+                    return "Page numbers should start from 1.";
+                }
+                if (first > last)
+                {
+                    return "The page range \"" + entry + "\" should go from the lower to the higher page number.";
+                }
+                if (last > pageCount)
+                {
+                    return "\"" + entry + "\" goes beyond the last page of the document, which has " + pageCount + " pages.";
+                }
+                for (int page = first; page <= last; page++)
+                {
+                    chosen[page] = true;
+                }
+            }
+            for (int page = 1; page <= pageCount; page++)
+            {
+                if (chosen[page])
+                {
+                    pages.Add(page);
+                }
+            }
+            if (pages.Count == 0)
+            {
+                return "Page numbers should not be empty.";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes ascending pages back as page numbers and ranges, e.g. 1,2,3,7 as "1-3,7"
+        /// </summary>
+        private string FormatPages(List<int> pages)
+        {
+            List<string> parts = new List<string>();
+            int index = 0;
+            while (index < pages.Count)
+            {
+                int first = pages[index];
+                int last = first;
+                while (index + 1 < pages.Count && pages[index + 1] == last + 1)
+                {
+                    index++;
+                    last = pages[index];
+                }
+                parts.Add(first == last ? first.ToString() : first + "-" + last);
+                index++;
+            }
+            return string.Join(",", parts.ToArray());
         }
         private void EnableFields(bool Enabled)
         {
